Per-user settings can only be reached through the currently stored user. Reading or clearing another account's settings means overwriting the stored user first. There is also no way to delete an entry at all: the saved settings dictionary only ever grows. Entries for accounts that are forgotten on a shared device stay in the store indefinitely, and a fresh login for such an account picks them up again. We want to read and delete the settings for a given email without touching the stored user. Deleting must leave every other account's entry intact.

The settings dictionary lives under one key as a JSON object that maps an email to a SettingsList. The Settings getter loads the whole dictionary through GetSettingsDictionary and looks up User.Email. The setter loads it, assigns or adds the entry for User.Email, and serializes the whole thing back. Both paths go through the stored User, so there is no way to name an account directly. The setter's only operation is add-or-replace, so nothing ever leaves the dictionary. Assigning null to Settings stores a null value under the email rather than dropping it. The getter would then find the key and wrap that null in a new SettingsList, which probably fails or yields something odd.

I want two public entry points that take an email. GetSettings(email) returns the saved SettingsList or null. RemoveSettings(email) drops that email's entry and returns whether there was one. The Settings property then becomes a thin layer over the same code. The getter becomes GetSettings(User.Email). It behaves exactly as before, except that User is now read and deserialized once instead of twice when the entry exists, which makes the old comment about repeated reads false, so that remark goes.

I considered making a null assignment to Settings mean "remove". That would quietly change what an existing setter call does. It would also still force callers to swap the stored User in order to clear someone else's entry, which is exactly the awkwardness in question. An explicit method keyed by email avoids both problems. The existing property contract stays as it is: null from the getter when there is no entry, and add-or-replace in the setter.

Writing the dictionary back now happens in two places, so I move it into a private WriteSettingsDictionary helper. When the dictionary is empty, the helper removes the settings key through the settings plugin's Remove. Otherwise it serializes as before. Removing the key rather than storing an empty object returns the store to its unset state. GetSettingsDictionary already handles that state by starting from an empty dictionary when the stored string is empty. The setter can never leave the dictionary empty, so for it the helper always takes the serialize branch.

The setter collapses its two branches into a single indexer assignment, settingsDic[User.Email] = value, followed by the helper. The indexer replaces an existing key in place and appends a new one, just as the old ContainsKey/Add pair did. The serialized result is therefore the same. The read-modify-write comment above it stays accurate.

Take an example with {a@x: S1, b@x: S2} stored. Today, the only way to clear a@x is to store a user with that email and assign null, which leaves {a@x: null, b@x: S2}. With the new code, RemoveSettings("a@x") writes {b@x: S2} and returns true. RemoveSettings("c@x") on the same data returns false and writes nothing, because Dictionary.Remove reports the miss. If {b@x: S2} is all that is left, RemoveSettings("b@x") deletes the key. After that, GetSettings("b@x") returns null, and a later Settings assignment for b@x starts again from an empty dictionary and stores {b@x: value}.

For edge cases, a null email makes ContainsKey or Remove throw ArgumentNullException. That matches what the property already does when the stored User has no email, so I document it rather than guard it. Neither new method reads or writes the User key. Callers that use Storage.Settings, such as the null check in the settings facade and the assignment after login, keep compiling and seeing the same values. The header comment gets one sentence saying that the email-based methods do not depend on the stored User, while the existing requirement for the property still holds.

Tests against an in-memory ISettings should cover the following. GetSettings returns an entry for an email other than the stored user. RemoveSettings deletes only the named entry and leaves the others unchanged. It returns false and does no write for an unknown email. Removing the last entry clears the key, so that a later Settings assignment still succeeds. The property getter and setter round-trip exactly as before.

@@ -4,7 +4,8 @@
  * getter reads the string, falling back to a per-key default, and deserializes it; its setter
  * serializes the value and overwrites the entry. Nothing is cached, so every read goes to the
  * store and builds a new object. Settings is kept per user under the Email of the stored User, so
- * User must be stored before Settings is read or written.
+ * User must be stored before Settings is read or written. GetSettings and RemoveSettings reach the
+ * entry of any email directly and do not depend on the stored User.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,9 @@
         {
             get
             {
-                var settingsDic = GetSettingsDictionary();
                 // Looks up the entry under the stored user's email. A user with no saved entry
-                // gets null rather than defaults. User is read and deserialized again for each of
-                // its uses here.
-                return settingsDic.ContainsKey(User.Email) ? new SettingsList(settingsDic[User.Email]) : null;
+                // gets null rather than defaults.
+                return GetSettings(User.Email);
             }
             set
             {
@@ -112,16 +111,8 @@
                 // loaded and written back unchanged. For example, with {a@x: S1} stored, user b@x
                 // setting S2 writes {a@x: S1, b@x: S2}. Setting again as a@x replaces only S1.
                 var settingsDic = GetSettingsDictionary();
-                if (settingsDic.ContainsKey(User.Email))
-                {
-                    settingsDic[User.Email] = value;
-                    AppSettings.AddOrUpdateValue(settingsKey, JsonSerialization.Serialize(settingsDic));
-                }
-                else
-                {
-                    settingsDic.Add(User.Email, value);
-                    AppSettings.AddOrUpdateValue(settingsKey, JsonSerialization.Serialize(settingsDic));
-                }
+                settingsDic[User.Email] = value;
+                WriteSettingsDictionary(settingsDic);
             }
         }
 
@@ -138,6 +129,44 @@
                 settingsDic = JsonSerialization.Deserialize<Dictionary<string, SettingsList>>(config);
             }
             return settingsDic;
+        }
+
+        /// <summary>
+        /// Returns the settings saved for the given email, or null when that email has no entry.
+        /// The stored User is neither read nor changed. A null email throws ArgumentNullException.
+        /// </summary>
+        public static SettingsList GetSettings(string email)
+        {
+            var settingsDic = GetSettingsDictionary();
+            return settingsDic.ContainsKey(email) ? new SettingsList(settingsDic[email]) : null;
+        }
+
+        /// <summary>
+        /// Deletes the settings saved for the given email and leaves other users' entries as they
+        /// are. Returns false when the email has no entry, in which case nothing is written. When
+        /// the last entry goes, the key itself is removed so the store is back to its unset state.
+        /// </summary>
+        public static bool RemoveSettings(string email)
+        {
+            var settingsDic = GetSettingsDictionary();
+            if (!settingsDic.Remove(email))
+            {
+                return false;
+            }
+            WriteSettingsDictionary(settingsDic);
+            return true;
+        }
+
+        private static void WriteSettingsDictionary(Dictionary<string, SettingsList> settingsDic)
+        {
+            if (settingsDic.Count == 0)
+            {
+                AppSettings.Remove(settingsKey);
+            }
+            else
+            {
+                AppSettings.AddOrUpdateValue(settingsKey, JsonSerialization.Serialize(settingsDic));
+            }
         }
 
         public static CompanyList Companies
